The aggro grace period behaves harshly for some entities. Once a target has spent part of its out-of-range grace, walking back into the aggro band does not restore it. The next time the target steps out, it can be dropped almost at once. A target picked up by retaliating against an attacker gets no fresh grace at all, only whatever is left from earlier. Designers want an opt-in mode, set per entity, in which every excursion out of the band starts with the full grace period. Entities that do not opt in must keep today's behaviour exactly.

The repeating check has two branches. When no target is held, the search branch picks the nearest valid candidate. If it finds one, it sets outOfRangeTimer to maxAggroOutOfRangeTime from the battle data. When a target is held, the other branch measures the distance. If the target is beyond aggroRange.y plus its radius, or inside aggroRange.x minus its radius, the timer drops by TimeBetweenTargeting. The target is released once the timer is no longer positive. When the target is inside the band, nothing happens to the timer. The comment above that block says this outright: returning to the band pauses the countdown without refilling it.

So the grace period is a budget for the whole engagement, not for each excursion. Take a grace of 0.5. A target that steps out for three ticks leaves the timer at about 0.2. If it comes back and later steps out again, it is dropped after two more ticks rather than five. For a tower or a unit that follows a target moving along a rail edge, this feels arbitrary. How long it keeps the target depends on how often the target crossed the band earlier, not on how long it has been away this time.

OnTargetedBy has a second gap. When the entity retaliates, it calls SetAggroTarget(targetedBy) and never touches outOfRangeTimer. The timer keeps whatever value it had. That is 0.0 on a fresh entity, or something at or below zero after the previous target was dropped for range. An attacker that targets this entity from beyond aggroRange.y is usually outside the band. On the first tick the timer goes to -0.1 and the retaliation target is released at once. It may then be picked up again through OnTargetedBy if the attacker fires that event again, or by the search branch once the attacker is a valid candidate within range.

I want this to be an opt-in option, not a change of default. Towers, castle cannons and the buff and heal subclasses all inherit this check. Some of them may be tuned around today's stricter budget. A public bool, serialized the same way aggroType already is, defaults to false. Designers can turn it on per prefab, and nothing changes for existing scenes. When it is on, the timer refills on every tick the held target is inside the band, and it also refills when OnTargetedBy takes a target. Both serve one idea: each time the target is in a position to be kept, its next excursion gets the full grace.

Refilling on every in-band tick reads the battle data every 0.1 seconds while a target is held and in range. That is a single lookup on a singleton and is cheap. I also prefer it to a counter that tracks band entry and exit, which would need extra state and gives the same result. A refill only at the moment of re-entry would need an "was out last tick" flag. That is more state for no observable difference, because refilling an already full timer is harmless.

The battle-data lookup and assignment now sit in three places. I will pull them into one small private method that sets outOfRangeTimer to maxAggroOutOfRangeTime. The search branch calls it in place of its inline block, with the same result as before. The in-band branch calls it when the option is set, and so does OnTargetedBy. The method keeps the existing comment's wording about giving the target the full grace period.

Several comments become false and need mending. The field summary says the timer is refilled only when the search branch finds a new target. The comment in the held-target branch says returning to the band never refills. The OnTargetedBy summary should mention that retaliation now refills the timer under the option. The worked example of five ticks for a grace of 0.5 still holds for a single continuous excursion, so I keep it. I add a clause about the option.

Here are two examples with a grace of 0.5 and the option on. A target steps out for three ticks, which leaves the timer at 0.2. It returns and the timer goes back to 0.5. A second excursion then lasts five ticks before the drop, instead of two today. An attacker targets the entity from beyond aggroRange.y while nothing is held. Today the stale timer of 0.0 becomes -0.1 on the first tick and the target is released. With the option on, the timer is 0.5 when the target is taken, so the entity keeps it for five ticks, or longer if the attacker closes in. With the option off, both cases behave exactly as now.

Some edge cases. A target that becomes invalid is still dropped at once by TargetNotValid, before any range check, so the option never keeps an invalid target alive. The refill in OnTargetedBy runs only after the existing guards. A call that is rejected, because a target is already held or the attacker is masked or invalid, leaves the timer alone. If maxAggroOutOfRangeTime is zero, the refill writes zero, and behaviour matches the current drop on the first out-of-band tick.

A test should pin down several cases with the option on. A held target alternating in and out of the band is dropped only after a full uninterrupted excursion. A retaliation target first seen outside the band survives the first tick. With the option off, the two scenarios must still release the target after the accumulated two ticks and on the first tick respectively.

@@ -39,10 +39,17 @@
     int collisionMask;
 
     /// <summary>
-    /// Seconds of grace left before a target outside the range band is dropped. It is refilled only
-    /// when the search branch finds a new target.
+    /// Seconds of grace left before a target outside the range band is dropped. It is refilled when
+    /// the search branch finds a new target and, if refillGraceInRange is set, also while the held
+    /// target is inside the band and when OnTargetedBy takes a target.
     /// </summary>
     private float outOfRangeTimer = 0.0f;
+
+    /// <summary>
+    /// When set, every excursion of the held target out of the range band starts with the full
+    /// grace period instead of whatever is left from earlier excursions. Off by default.
+    /// </summary>
+    public bool refillGraceInRange = false;
 
     public AggroType aggroType;
 
@@ -191,12 +198,7 @@
 
                 //reset the out of range timer
                 if (target)
-                {
-                    GenericBattleData battleData = BattleManager.Instance.GetBattleData();
-                    // Gives the new target the full grace period before it can be dropped for
-                    // leaving the range band.
-                    outOfRangeTimer = battleData.maxAggroOutOfRangeTime;
-                }
+                    RefillOutOfRangeTimer();
 
                 myEntity.SetAggroTarget(target);
             }
@@ -220,7 +222,8 @@
                 bool inMinAggroRange = distance < localData.aggroRange.x - myEntity.aggroTarget.Radius;
 
                 // With a grace period of 0.5, a target that stays out of the band is dropped after
-                // five ticks. Returning to the band pauses the countdown without refilling it.
+                // five ticks. Returning to the band pauses the countdown without refilling it,
+                // unless refillGraceInRange is set.
                 if (outOfMaxAggroRange || inMinAggroRange)
                 {
                     //Decrease timer
@@ -230,6 +233,11 @@
 
                     myEntity.SetAggroTarget(null);
                 }
+                else if (refillGraceInRange)
+                {
+                    // Back inside the band: the next excursion gets the full grace period again.
+                    RefillOutOfRangeTimer();
+                }
             }
 
         }, 0.0f, TimeBetweenTargeting);
@@ -252,8 +260,19 @@
     }
 
     /// <summary>
+    /// Gives the held target the full grace period before it can be dropped for leaving the range
+    /// band.
+    /// </summary>
+    void RefillOutOfRangeTimer()
+    {
+        GenericBattleData battleData = BattleManager.Instance.GetBattleData();
+        outOfRangeTimer = battleData.maxAggroOutOfRangeTime;
+    }
+
+    /// <summary>
     /// Retaliates against an entity that starts targeting this one, but only while no target is
-    /// held and if that entity's layer is in the aggro mask and it passes TargetNotValid.
+    /// held and if that entity's layer is in the aggro mask and it passes TargetNotValid. With
+    /// refillGraceInRange set, the new target also gets the full out-of-range grace period.
     /// </summary>
     void OnTargetedBy(bool targeted, EntityBase targetedBy)
     {
@@ -277,6 +296,9 @@
         if (targetValid)
             return;
         
+        if (refillGraceInRange)
+            RefillOutOfRangeTimer();
+
         myEntity.SetAggroTarget(targetedBy);
     }
 
